The missions page rebuilds its whole list on the spot each time missions are refilled or a mission widget reports it is empty. Several such signals in one frame build the list several times, an emptied widget has its list torn down while it is still reporting, and a hidden page does work nobody sees and may repeat it on its next Refresh. Changes that happen while the page is disabled are missed altogether. Signals should lead to one rebuild on the following frame while the page is active, and otherwise one on its next Refresh, including after the page has been disabled.

I start with what triggers a rebuild today. OnMissionRefilled calls UpdateContent directly, and the onEmpty callback handed to the mission widgets does the same. The third route is Refresh, which rebuilds when _dirty is set. The first two ignore both the state of the page and whatever else has happened in the same frame, so the number of rebuilds follows the number of signals and not the number of times the page needs new content.

The most awkward route is the emptied widget. Its callback runs UpdateContent, whose first statement is _content.Clear(), and the widget doing the calling lives in the slider inside that container. So the list is torn down beneath a widget that has not yet returned from its own report. Whether that causes trouble depends on what the widget does after invoking the callback, which I would have to check, but the page should not rely on the widget doing nothing more.

The second weakness is repetition. Suppose two mission widgets report empty in the same frame. Under the present lines the first report clears the container and builds a list, and the second clears that new list and builds another. The player can only ever see the last one. If a refill arrives in the same frame, that makes three builds for one visible result.

The third concerns a hidden page. The _dirty flag exists so that an inactive page waits for Refresh, and its comment says exactly that. A refill bypasses the idea and builds at once, active or not. A refill probably also changes the missions profile, which would set _dirty, and the immediate build does not clear it. In that case the refill costs one build while hidden and Refresh then does a second, with the same missions.

The last gap is in OnDisable. It detaches both the refill handler and the profile listener, but records nothing. If missions change before the page is enabled again, _dirty is still false and Refresh keeps the old list. I cannot tell from the flag whether something was missed, so the honest position is that content is out of date once the page has stopped listening.

My answer is to separate asking for a rebuild from doing one. A new RequestUpdate sets _dirty, and if the page is active it starts a coroutine that waits one frame and then calls UpdateContent. Both the refill handler and the empty callback go through it. I reuse _dirty instead of adding a parallel notion of staleness, because Refresh already understands it; its meaning just widens from a change on an inactive page to any content that needs rebuilding.

Clearing the flag moves from Refresh into the start of UpdateContent. That way every build settles every outstanding request, whichever route led to it. It has to be the start and not the end: if a widget reports empty while the new list is being assembled, that report sets the flag again and must survive. It also matters that the flag is down before visibility is refreshed, in case that leads back into Refresh, which I have not confirmed.

With two widgets emptied in one frame on an active page, the new lines behave like this. The first report sets _dirty and _updateScheduled and starts the wait. The second sets _dirty, which is already true, and returns because a rebuild is scheduled. On the next frame _updateScheduled becomes false, _dirty is still true, and UpdateContent runs once. For the hidden page, a refill only sets _dirty, no coroutine starts, and the next Refresh does the single build.

The wait opens a few gaps of its own. If Refresh runs between the request and the next frame, it rebuilds and lowers the flag, and the coroutine wakes to find nothing to do. If the page becomes inactive during the wait, the coroutine leaves _dirty up and the next Refresh picks it up. The coroutine therefore tests both _dirty and IsActive() after waking, not only before sleeping.

Disabling during the wait needs care too. Unity stops coroutines when their game object is deactivated, so _updateScheduled could remain true with nothing left to lower it, and every later request would then be refused. OnDisable resets it for that reason. If only the component is disabled the old coroutine lives on, and a second one might start after re-enabling, but whichever wakes second sees a clean flag and does nothing. RequestUpdate also checks gameObject.activeInHierarchy, since StartCoroutine fails on an inactive object and IsActive() is probably the menu's own notion of being in front.

I considered a plain re-entrancy guard around UpdateContent. It would stop nested builds, but two reports arriving one after the other are not nested, and the emptied widget would still lose its list mid-call. I also considered replacing only the emptied widget in the slider. That would need the slider to drop a single child and close the gap, and the page has so far relied only on clearing the whole container, so it is a larger step than the problem calls for.

There are visible consequences I accept. On an active page the refreshed list, or the notice when no missions remain, appears one frame later than now, and the emptied widget stays in the list for that frame. A page that has been disabled rebuilds on its next Refresh even if nothing changed, so its slider is created afresh; that is cheaper than showing stale missions. Profile changes on an active page are still not applied by themselves, as the comment beside that handler says, and I leave that choice alone.

Nothing changes for whoever opens the page. MenuStatusBar creates it with MenuMissions.Create() and passes it to MenuContainer under WidgetTabsBar.Tabs.none, and that call needs no adjustment. The one thing I want to confirm in the running menu is that showing the page always goes through Refresh, because a refill on a hidden page now depends on it. The existing flag already makes the same assumption for profile changes, so it is probably safe.

A test should count builds and not merely look at the final list. Two empty reports in one frame on an active page must give no build in that frame and exactly one in the next. A refill on an inactive page must give none until Refresh, then one, and a second Refresh must add none. Disabling and re-enabling the page, changing missions in between, must show the new missions after Refresh. Finally, disabling during a pending wait and then sending a refill to the active page must still produce a rebuild, which pins the reset of _updateScheduled.

@@ -2,9 +2,12 @@
  * Shows the current missions in a viewport, or a tilted no-missions notice with a timer when there
  * are none. Setup builds the panel with a spacer as a container and fills it through
  * UpdateContent. UpdateContent clears that container and adds either a mission slider or the
- * notice. Content is rebuilt when missions are refilled, when a mission widget reports it is
- * empty, and on Refresh after missions changed while the page was inactive.
+ * notice. A refill of missions or a mission widget reporting it is empty requests a rebuild.
+ * Requests on an active page are gathered into one rebuild on the next frame. Requests on an
+ * inactive page, missions changed while it was inactive, and anything missed while it was
+ * disabled are covered by one rebuild on the next Refresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +22,15 @@
     private MetroWidget _content;
 
     /// <summary>
-    /// Set when missions change while the page is inactive. Refresh clears it and rebuilds once.
+    /// Set when the content may no longer match the current missions. UpdateContent clears it, so
+    /// any rebuild settles every request made before it.
     /// </summary>
     private bool _dirty;
+
+    /// <summary>
+    /// True while a rebuild is waiting for the next frame. Further requests join that rebuild.
+    /// </summary>
+    private bool _updateScheduled;
 
     public override MetroWidget Navigation()
     {
@@ -56,11 +65,59 @@
         {
             AutoSingleton<GameStateLocalManager>.Instance.State.Profile.Missions.RemoveChangeListener(OnMissionsChange);
         }
+
+        // Deactivating the object stops a waiting rebuild, so the schedule must not stay taken.
+        _updateScheduled = false;
+
+        // Nothing is heard from here until the page is enabled again. The next Refresh rebuilds
+        // in case missions change meanwhile.
+        _dirty = true;
     }
 
     private void OnMissionRefilled()
     {
-        UpdateContent();
+        RequestUpdate();
+    }
+
+    /// <summary>
+    /// Called by a mission widget of the list. The widget is still running at this point, so the
+    /// list that holds it is not cleared here.
+    /// </summary>
+    private void OnMissionEmpty()
+    {
+        RequestUpdate();
+    }
+
+    /// <summary>
+    /// Marks the content for a rebuild. An active page rebuilds once on the next frame, however
+    /// many requests arrive until then. An inactive page waits for its next Refresh.
+    /// </summary>
+    private void RequestUpdate()
+    {
+        _dirty = true;
+
+        // Coroutines can not be started on an inactive object.
+        bool canSchedule = IsActive() && gameObject.activeInHierarchy;
+
+        if(canSchedule && !_updateScheduled)
+        {
+            _updateScheduled = true;
+            StartCoroutine(UpdateContentNextFrame());
+        }
+    }
+
+    private IEnumerator UpdateContentNextFrame()
+    {
+        yield return null;
+
+        _updateScheduled = false;
+
+        // A Refresh during the wait has already rebuilt the content. If the page became inactive
+        // instead, the flag stays set for its next Refresh.
+        if(_dirty && IsActive())
+        {
+            UpdateContent();
+        }
     }
 
     /// <summary>
@@ -81,7 +138,7 @@
 
         if(_dirty)
         {
-            _dirty = false;
+            // This clears the flag, so a rebuild still waiting for the next frame does nothing.
             UpdateContent();
         }
     }
@@ -122,8 +179,15 @@
         return viewport;
     }
 
+    /// <summary>
+    /// Rebuilds the content at once. Event handlers and widget callbacks go through RequestUpdate
+    /// instead.
+    /// </summary>
     private void UpdateContent()
     {
+        // Cleared first, so that a request made during the rebuild is kept.
+        _dirty = false;
+
         _content.Clear();
 
         bool hasMission = AutoSingleton<MissionsManager>.Instance.GetCurrentMissionsCount() > 0;
@@ -150,12 +214,9 @@
     {
         MetroSlider slider = MetroSlider.Create(Direction.vertical, 5, false);
 
-        // Every mission widget shares this callback, so an emptied widget rebuilds the whole list.
-        // If no missions remain, the rebuild falls back to the notice.
-        System.Action onEmpty = () =>
-        {
-            UpdateContent();
-        };
+        // Every mission widget shares this callback, so widgets emptied in the same frame lead to
+        // one rebuild of the whole list. If no missions remain, it falls back to the notice.
+        System.Action onEmpty = OnMissionEmpty;
 
         IEnumerable<Mission> missions = AutoSingleton<MissionsManager>.Instance.GetCurrentMissions();
 
